These tests cover work that is queued and finished by later Update calls, but several check the outcome only after the last call. The file test would still pass if every request ran in the first update, or ran in a different order. The coroutine and resource tests leave similar gaps between updates. Make each of these tests check what has and has not happened at each step. Also cover consecutive waits, several resume commands in one script, a request queued behind a failing one, and repeated deferred unloads. Keep every existing check.

The header comment promises that each test queues work, advances the manager, and checks the state in between and after. Several of the tests only keep the second half of that promise. They call Update a number of times in a row and look at the result once. For code whose whole point is when something happens, that leaves the timing itself mostly untested, and a change in pacing could go unnoticed.

The file test is the clearest case. It queues an open, a write, a close, another open, a read and a close, then runs a loop of six updates with nothing inside but the Update call. Afterwards it compares the results with six Success codes. The comment says one queued request runs per Update, yet nothing there would notice if that stopped being true.

Suppose the manager serves all six requests in the first update. Under the present lines the remaining five updates do nothing, the list still holds six Success values, the buffer still matches, and the test passes. If I compare the number of served requests after every pass, the first pass expects 1 and finds 6, so the test fails at the exact step where the pacing broke.

Order has the same weakness. All six callbacks add the same kind of value, so a list of six equal codes says nothing about which request produced which entry. I want each callback to record the name of its request alongside its code, and the loop to compare that name with the order in which the requests were queued. On the second pass, for example, the entry at index 1 has to be the write, not just any success.

The read buffer gives one more thing to pin without asking the manager for anything new. It starts as zeros and the read is the fifth request, so after each of the first four updates it must still equal a zeroed array of the same length, and from the fifth update on it must equal the written bytes. Before the first update I also check that no callback has fired and that the read handle reports busy, as the write handle already does.

The missing-file part currently queues a single bad open and runs one update. It shows that the failure arrives, but not that the queue carries on past it. I queue a good open of the file just written directly behind the bad one. After one update the bad open reports Failed and the results list still has 6 entries. After the next it has 7, and the new entry is Success. I then close that handle through the queue as well, so the test leaves no request behind and no file open.

For coroutines, the shipped-script test runs two updates of 0.5 seconds back to back and only then asks whether the coroutine is still in process. A check between them is cheap and says that half of the one-second wait is not enough. If the script ended after the first half second, the present test would still fail at its later check, but the new one points at the step that went wrong.

The hold test releases the callback and runs two zero-time updates whose meaning lives only in trailing comments: the wait ends, then the script resumes into WaitMs(100). I turn both comments into checks that the coroutine is still in process. I also add a second full-second update while the callback still reports true, so the hold is shown to survive more than one update.

One wait at a time does not show that the scheduler starts a fresh count for the next wait. A script with WaitMs(250) followed by WaitMs(500) does. An update of 0.25 seconds covers the first wait and a zero update resumes into the second. Another 0.25 leaves half of it, a zero update must not shorten it, a further 0.25 completes it, and the next zero update ends the coroutine. This follows the one-update lag that the existing comments already describe. I choose quarter seconds because they are exact in binary floating point, so rounding cannot decide the result.

Several resume commands in one script need their own case, because with only one registered command a mix-up between names cannot show. I let the first command report true and the second report false at the start. If the scheduler polled the wrong one, the script would move on early. Then I swap them: the first is released while the second holds, and the coroutine has to stay in process through another full second until the second reports false as well.

With three tests driving a bare LuaScript, the package load, command registration and script execution would be written out three times. I move those steps into one small private helper that takes the created script and the Lua source and returns the scheduler. Create and Destroy stay in each test, with the helper called inside the try block, so a script that fails to load is still destroyed. A shared fixture would be heavier and would hide the lifetime that these tests spell out.

On the resource side, the double-load test relies on a shared reference count without ever reading it, though GetRefCount is already used in the loader test. After two loads of the same path I expect 2, and after the immediate unload I expect 1. Before the update I also check that neither entry is ready and no callback has run, and after it that both entries are ready and exactly two results have arrived.

Deferred unloading is covered today only when it drops the last reference. I add a case that loads the path twice and unloads it in two separate steps. The first unload followed by an update must leave the data in place with a count of 1, and only the second unload followed by an update may remove it. I deliberately do not assert the count between Unload and Update, because whether it falls at the call or at the update is probably an internal choice, while the data staying until the update is already stated behaviour.

The loader test gets the same treatment: before the update no callback has run, the loader is not empty and the kept entry is not ready. After the existing checks, one more update must neither call back a second time nor take away the reference that the test itself holds. All of this is test code, so nothing that callers use changes. The expectations extend rules the present comments already state, but the new sequences still have to be run against the engine to confirm that it follows them.

@@ -3,7 +3,9 @@
  * call. The helpers covered are a Lua coroutine paced by scheduler time deltas, file requests
  * served one per FileManager.Update, XXTEA encryption round trips, reference-counted resource
  * loading, and sound tracks. Each test follows the same order: queue the work, advance the
- * manager, then check the state in between and after. Tests that start a static manager call
+ * manager, then check the state in between and after. Where the work is spread over several
+ * updates, the state is checked after each of them, so a step that comes too early or too late
+ * fails where it happens. Tests that start a static manager call
  * Initialize first and Terminate in finally, so the next test in the "Engine" collection starts
  * from a fresh manager.
  */
@@ -46,6 +48,8 @@
 				// coroutine is still in process afterwards; only the third update lets it run to
 				// its end.
 				container.Update(0.5f);
+				// Half of the wait is not enough.
+				Assert.True(container.IsProcess());
 				container.Update(0.5f);
 				Assert.True(container.IsProcess());
 				container.Update(0.5f);
@@ -68,12 +72,8 @@
 			var script = new LuaScript();
 			script.Create();
 			try {
-				script.LoadCoroutinePackage2();
-				// The common commands include WaitMs, which the script below calls after the hold.
-				script.SetRegister(CommonScriptCommands.Commands);
 				// Lua 5.4 hands an integer yield back as long.
-				script.ExecuteStringBinary(Encoding.UTF8.GetBytes("function cam() coroutine.yield(0, 'rCMD_Hold') WaitMs(100) end"));
-				var scheduler = new CoroutineScheduler(script);
+				var scheduler = CreateScheduler(script, "function cam() coroutine.yield(0, 'rCMD_Hold') WaitMs(100) end");
 				bool hold = true;
 				// The callback is polled, and the coroutine stays held while it returns true; its
 				// name must equal the string the script yields.
@@ -85,9 +85,14 @@
 				// callback and not on elapsed time.
 				scheduler.Update(1f);
 				Assert.True(scheduler.IsProcess());
+				// Nor does a second one: the hold is not a wait that runs out.
+				scheduler.Update(1f);
+				Assert.True(scheduler.IsProcess());
 				hold = false;
 				scheduler.Update(0f);	// the command reports false: the wait ends
+				Assert.True(scheduler.IsProcess());
 				scheduler.Update(0f);	// resumed, now in WaitMs(100)
+				Assert.True(scheduler.IsProcess());
 				// A 0.1 s delta covers the 100 ms of WaitMs, but the coroutine still counts as in
 				// process; one more update with no time ends it, the same one-update lag seen in
 				// the first test.
@@ -99,6 +104,84 @@
 			finally {
 				script.Destroy();
 			}
+		}
+
+		[Fact]
+		public void ConsecutiveWaitsAreCountedOneAfterTheOther()
+		{
+			var script = new LuaScript();
+			script.Create();
+			try {
+				var scheduler = CreateScheduler(script, "function cam() WaitMs(250) WaitMs(500) end");
+				scheduler.RegistCoroutine("cam");
+				scheduler.StartCoroutine("cam");
+
+				// Quarter seconds are exact in binary, so rounding cannot decide the outcome.
+				scheduler.Update(0.25f);	// covers WaitMs(250)
+				Assert.True(scheduler.IsProcess());
+				scheduler.Update(0f);	// resumed, now in WaitMs(500)
+				Assert.True(scheduler.IsProcess());
+				scheduler.Update(0.25f);	// half of the second wait
+				Assert.True(scheduler.IsProcess());
+				scheduler.Update(0f);	// no time passes, so the wait is not shortened
+				Assert.True(scheduler.IsProcess());
+				scheduler.Update(0.25f);	// the second wait is covered
+				Assert.True(scheduler.IsProcess());
+				scheduler.Update(0f);	// resumed, runs to its end
+				Assert.False(scheduler.IsProcess());
+			}
+			finally {
+				script.Destroy();
+			}
+		}
+
+		[Fact]
+		public void ResumeCommandsHoldInTheOrderTheScriptYieldsThem()
+		{
+			var script = new LuaScript();
+			script.Create();
+			try {
+				var scheduler = CreateScheduler(script, "function cam() coroutine.yield(0, 'rCMD_First') coroutine.yield(0, 'rCMD_Second') end");
+				bool first = true;
+				bool second = false;
+				scheduler.RegistResumeCommand("rCMD_First", () => first);
+				scheduler.RegistResumeCommand("rCMD_Second", () => second);
+				scheduler.RegistCoroutine("cam");
+				scheduler.StartCoroutine("cam");
+
+				// The second command already reports false, but the script waits for the first.
+				scheduler.Update(1f);
+				Assert.True(scheduler.IsProcess());
+				scheduler.Update(1f);
+				Assert.True(scheduler.IsProcess());
+
+				second = true;
+				first = false;
+				scheduler.Update(0f);	// the first wait ends
+				scheduler.Update(0f);	// resumed, now held by the second command
+				scheduler.Update(1f);
+				Assert.True(scheduler.IsProcess());
+
+				second = false;
+				scheduler.Update(0f);	// the second wait ends
+				Assert.True(scheduler.IsProcess());
+				scheduler.Update(0f);	// resumed, runs to its end
+				Assert.False(scheduler.IsProcess());
+			}
+			finally {
+				script.Destroy();
+			}
+		}
+
+		// Prepares a created script for coroutines and runs source, which defines them. The caller
+		// keeps ownership of the script and destroys it.
+		private static CoroutineScheduler CreateScheduler(LuaScript script, string source)
+		{
+			script.LoadCoroutinePackage2();
+			// The common commands include WaitMs.
+			script.SetRegister(CommonScriptCommands.Commands);
+			script.ExecuteStringBinary(Encoding.UTF8.GetBytes(source));
+			return new CoroutineScheduler(script);
 		}
 
 		[Fact]
@@ -112,20 +195,30 @@
 			byte[] back = new byte[data.Length];
 			var results = new System.Collections.Generic.List<ResultCode>();
 
+			// Each callback names its request, so the order served is compared with the order queued.
+			string[] order = { "open write", "write", "close write", "open read", "read", "close read" };
+			var steps = new System.Collections.Generic.List<string>();
 			// Six requests are queued here and none has run yet; Open returns its handle at once,
 			// before the file is opened.
-			int w = FileManager.Open(FileDevice.HDD, name, FileOpen.Write, r => results.Add(r.GetCode()));
-			FileManager.Write(w, data, data.Length, (n, r) => results.Add(r.GetCode()));
-			FileManager.Close(w, r => results.Add(r.GetCode()));
-			int rd = FileManager.Open(FileDevice.HDD, name, FileOpen.Read, r => results.Add(r.GetCode()));
-			FileManager.Read(rd, back, back.Length, (n, r) => results.Add(r.GetCode()));
-			FileManager.Close(rd, r => results.Add(r.GetCode()));
-			// With its requests still queued, the write handle reports busy.
+			int w = FileManager.Open(FileDevice.HDD, name, FileOpen.Write, r => { steps.Add("open write"); results.Add(r.GetCode()); });
+			FileManager.Write(w, data, data.Length, (n, r) => { steps.Add("write"); results.Add(r.GetCode()); });
+			FileManager.Close(w, r => { steps.Add("close write"); results.Add(r.GetCode()); });
+			int rd = FileManager.Open(FileDevice.HDD, name, FileOpen.Read, r => { steps.Add("open read"); results.Add(r.GetCode()); });
+			FileManager.Read(rd, back, back.Length, (n, r) => { steps.Add("read"); results.Add(r.GetCode()); });
+			FileManager.Close(rd, r => { steps.Add("close read"); results.Add(r.GetCode()); });
+			// With their requests still queued, both handles report busy.
 			Assert.True(FileManager.IsBusy(w));
+			Assert.True(FileManager.IsBusy(rd));
+			Assert.Empty(steps);
 
 			// One queued request runs per Update.
-			for (int i = 0; i < 6; i++) {
+			for (int i = 0; i < order.Length; i++) {
 				FileManager.Update();
+				Assert.Equal(i + 1, steps.Count);
+				Assert.Equal(order[i], steps[i]);
+				Assert.Equal(ResultCode.Success, results[i]);
+				// The read is the fifth request; until then the buffer is untouched.
+				Assert.Equal(i < 4 ? new byte[data.Length] : data, back);
 			}
 			// Six updates serve the six requests in queue order; the read-open comes after the
 			// write-close, so the read sees the bytes just written.
@@ -138,8 +231,19 @@
 			ResultCode missing = ResultCode.Success;
 			// The handle is not kept; the failure reaches the callback only after one Update.
 			FileManager.Open(FileDevice.HDD, "no_such_file.bin", FileOpen.Read, r => missing = r.GetCode());
+			// A good request queued behind the failing one is still served, one update later.
+			int next = FileManager.Open(FileDevice.HDD, name, FileOpen.Read, r => results.Add(r.GetCode()));
+			Assert.Equal(ResultCode.Success, missing);
 			FileManager.Update();
 			Assert.Equal(ResultCode.Failed, missing);
+			Assert.Equal(6, results.Count);
+			FileManager.Update();
+			Assert.Equal(7, results.Count);
+			Assert.Equal(ResultCode.Success, results[6]);
+			FileManager.Close(next, r => results.Add(r.GetCode()));
+			FileManager.Update();
+			Assert.Equal(8, results.Count);
+			Assert.Equal(ResultCode.Success, results[7]);
 		}
 
 		[Fact]
@@ -169,14 +273,20 @@
 				// Loading the same path again returns the same IResource object, so the two loads
 				// share one reference-counted entry.
 				Assert.Same(first, again);
+				Assert.Equal(2, first.GetRefCount());
 				Assert.False(first.IsReady());
+				Assert.False(second.IsReady());
+				Assert.Empty(results);
 				ResourceManager.Update();
 				Assert.True(first.IsReady());
+				Assert.True(second.IsReady());
 				Assert.NotNull(second.GetResource());
+				Assert.Equal(2, results.Count);
 
 				// UnloadImmidiate drops only one reference; the data stays while again still holds
 				// the entry.
 				ResourceManager.UnloadImmidiate(first);
+				Assert.Equal(1, again.GetRefCount());
 				Assert.NotNull(again.GetResource());
 				// Unload is deferred: the data stays until the next ResourceManager.Update drops
 				// the last reference.
@@ -191,6 +301,34 @@
 				ResourceManager.Update();
 				// Index 2 holds the result of the failed load, after the two successes.
 				Assert.Equal(ResultCode.Failed, results[2]);
+			}
+			finally {
+				ResourceManager.Terminate();
+			}
+		}
+
+		[Fact]
+		public void DeferredUnloadsDropOneReferenceEach()
+		{
+			ResourceManager.Initialize();
+			try {
+				IResource first = ResourceManager.Load("scripts/boot.lua");
+				IResource again = ResourceManager.Load("scripts/boot.lua");
+				ResourceManager.Update();
+				Assert.Equal(2, first.GetRefCount());
+
+				// The first unload takes one reference; the other keeps the data loaded.
+				ResourceManager.Unload(first);
+				Assert.NotNull(again.GetResource());
+				ResourceManager.Update();
+				Assert.Equal(1, again.GetRefCount());
+				Assert.NotNull(again.GetResource());
+
+				// The second takes the last one, and the data goes with the next Update.
+				ResourceManager.Unload(again);
+				Assert.NotNull(again.GetResource());
+				ResourceManager.Update();
+				Assert.Null(again.GetResource());
 			}
 			finally {
 				ResourceManager.Terminate();
@@ -213,12 +351,21 @@
 				// kept's reference plus the loader's give a count of 2 while the loader holds its
 				// handles.
 				Assert.Equal(2, kept.GetRefCount());
+				// Nothing is served before the Update.
+				Assert.Equal(0, calls);
+				Assert.False(loader.IsEmpty());
+				Assert.False(kept.IsReady());
 				// One Update finishes every request; the callback runs once with all handles set,
 				// then the loader releases them, leaving it empty and the count back at 1.
 				ResourceManager.Update();
 				Assert.Equal(1, calls);
 				Assert.True(loader.IsEmpty());
 				Assert.Equal(1, kept.GetRefCount());
+				// A further Update neither calls back again nor takes kept's own reference.
+				ResourceManager.Update();
+				Assert.Equal(1, calls);
+				Assert.Equal(1, kept.GetRefCount());
+				Assert.NotNull(kept.GetResource());
 			}
 			finally {
 				ResourceManager.Terminate();
